A field property map lets several field definitions be marked as key, but callers can only ever get one of them. When an object is identified by two fields together, the other key fields are silently lost, and which one comes back rests on dictionary enumeration order, as the comment in the code admits. We want callers to be able to ask for every key definition of a map, in a dependable order that follows the definitions, with an empty result when there are none. Asking for the single key must keep working, returning the first key or null.

The map accepts any number of definitions with IsKey set, yet GetKey is the only question about keys it answers here, and it leaves its loop at the first hit. A map whose identity spans two fields can therefore be described but not read back: the second key is in the lookup, and GetKey never gets to it. The comment above the loop also concedes that the choice depends on dictionary order, so even the one answer it gives is not really promised.

Take a map with the names SourceId (key), Title (not key) and LayerId (key). Today GetKey walks definitionsLookup.Values and returns SourceId, and nothing tells the caller that LayerId is a key as well. With the new method GetKeys the same map gives SourceId followed by LayerId, and GetKey still gives SourceId. For a map holding only Title, GetKeys gives an empty list and GetKey gives null, as it does now.

The order needs some care because of duplicate names. InitializeLookup assigns by Name, so a later definition replaces an earlier one, while in practice the dictionary keeps the entry where the name first stood. Suppose the definitions are A (not key), B (key) and A again (key). The present loop meets the second A first and returns it. If I simply took the surviving definitions by their own position in Definitions, B would come first and GetKey would change its answer. I therefore record each name the first time it appears and fetch the winning definition through the lookup. GetKeys then yields the second A and then B, and GetKey agrees with today.

That is also why I keep a list of names and do not just filter definitionsLookup.Values. Filtering would be shorter and would normally come out in the same order, but Dictionary does not document its enumeration order, and for a composite key the order matters: a caller that joins the values into one identifier needs the same sequence every time. The small extra list turns an accident of the implementation into something I can state in the summary.

I considered storing the key definitions themselves while the lookup is built. The present loop reads IsKey on every call, though, so a definition whose flag is set after the first lookup is honoured today. A stored list of keys would freeze the flag. Storing only names and testing IsKey inside GetKeys keeps that behaviour. Changes to Definitions after the first lookup remain unseen, exactly as the existing comment on the dictionary says, and the names follow the same rule because both are filled in the same pass.

GetKey can then be expressed through GetKeys, taking the first element or null. Its signature stays, which matters because the importer calls it and passes on the result, null included. The soil model code adds a definition with true as its last argument, probably the key flag, and a map with one key gets the same object back. The cost is that GetKey now visits all names and allocates a short list, which I accept for maps of this kind, as they are probably small.

GetKeys is a method and not a property on purpose. The map is probably also filled from xml, and a new public list property could be drawn into that format, whereas a method cannot. It returns a fresh list on each call, so a caller may sort or trim it without disturbing the map. A null Name still fails while the lookup is built, since ContainsKey rejects a null key just as the indexer does, and both fields are assigned before the loop starts, so neither is left unset if that happens.

Tests should pin down four things: two keys with an ordinary field between them come back in definition order, no keys gives an empty list and a null GetKey, and the A, B, A case puts the second A ahead of B. The fourth is a duplicate whose last definition is not a key: A (key) followed by A (not key) must give no keys at all, because the last one wins. It is also worth asserting that GetKey equals the first element of GetKeys whenever there is one. Whether importers should start using all the keys is a separate question that still has to be checked against how they match objects.

@@ -13,6 +13,12 @@
         /// Built once on first use. Later changes to Definitions are not seen by the lookups.
         /// </summary>
         private Dictionary<string, FieldDefinition> definitionsLookup;
+
+        /// <summary>
+        /// The distinct names in Definitions, in order of first appearance. Built together with
+        /// definitionsLookup, so later changes to Definitions are not seen here either.
+        /// </summary>
+        private List<string> definitionNames;
 
         /// <summary>
         /// Creates a field property map from an xml
@@ -40,31 +46,50 @@
             
         }
 
-        /// <summary></summary>
-        /// <returns></returns>
+        /// <summary>
+        /// Returns the first field definition marked as key, see GetKeys for the order
+        /// </summary>
+        /// <returns>field definition, or null when no definition is marked as key</returns>
         public FieldDefinition GetKey()
         {
-            InitializeLookup();
-            // With several key definitions the result depends on dictionary order, and with none
-            // it is null.
-            foreach (var fieldDefinition in definitionsLookup.Values)
-            {
-                if (fieldDefinition.IsKey) return fieldDefinition;
-            }
-            
-            return null;
+            var keys = GetKeys();
+            return keys.Count > 0 ? keys[0] : null;
         }
 
         /// <summary>
-        /// When two definitions share a Name, the last one wins.
+        /// Returns all field definitions marked as key, for maps whose key spans several fields.
+        /// The keys follow the order in which their names first appear in Definitions.
+        /// </summary>
+        /// <returns>new list of field definitions, empty when no definition is marked as key</returns>
+        public List<FieldDefinition> GetKeys()
+        {
+            InitializeLookup();
+            var keys = new List<FieldDefinition>();
+            foreach (var name in definitionNames)
+            {
+                var fieldDefinition = definitionsLookup[name];
+                if (fieldDefinition.IsKey) keys.Add(fieldDefinition);
+            }
+            
+            return keys;
+        }
+
+        /// <summary>
+        /// When two definitions share a Name, the last one wins, in the place of the first.
         /// </summary>
         private void InitializeLookup()
         {
             if (definitionsLookup == null)
             {
                 definitionsLookup = new Dictionary<string, FieldDefinition>();
+                definitionNames = new List<string>();
                 foreach (var definition in Definitions)
                 {
+                    if (!definitionsLookup.ContainsKey(definition.Name))
+                    {
+                        definitionNames.Add(definition.Name);
+                    }
+
                     definitionsLookup[definition.Name] = definition;
                 }
             }
